The axis helper can only be driven in window terms: callers either multiply the scale about a window point or set an absolute offset. Anything expressed in data values means redoing the ratio arithmetic by hand. Examples are showing a given value span, bringing a value into view, panning by a value step or one drag movement, and asking which values are on screen or whether further zoom or pan is possible. The helper should offer this value-based navigation itself. It must clamp exactly as the existing scale and move operations do, and their current results must not change.

The helper keeps three numbers that matter for navigation: fScale, fOffset and the window bounds. Every public operation is phrased in window units. Scale multiplies fScale by a factor and then re-anchors the value that sat under a window point. MoveTo takes a raw offset. Both clamp through LimitScale and LimitOffset. The conversions GetValue2Canvas, GetCanvas2Wnd and their inverses are all there, so everything a value-based operation needs already exists. It just is not assembled. Code that wants a chart to show hours 2 to 4 has to work out scale = value range / span, clamp it itself, and then find the offset. Code that wants to follow the mouse has to read Offset, add the movement and call MoveTo. Code that wants to know which values are visible has to chain GetWnd2Value over the window bounds.

The core piece is a zoom to a value span. The scale that makes vMin..vMax fill the window is GetValueRange() / (vMax - vMin), because the canvas is the window length times the scale and covers the whole value range. After LimitScale that scale may be reduced. So I do not anchor the span at its lower end. I centre it instead: the offset is half the window size minus the canvas position of the span's middle value. When the scale was not clamped, this equals anchoring at vMin, because the canvas distance between vMin and vMax is then exactly the window size. When it was clamped, the requested span sits in the middle of whatever the window can show. Centring is a separate operation worth offering in its own right, so the zoom ends by calling it. LimitOffset runs at the end as usual.

A worked example: window 0..100, values 0..10, zoom to 2..4. The span is 2, so the scale is 10 / 2 = 5, which is exactly the default maximum and survives LimitScale. The canvas is 500 long and the ratio is 50. The middle value 3 sits at canvas 150, so the offset is 50 - 150 = -100. The offset limit is 100 - 500 = -400, so -100 stays. Window 0 maps back to canvas 100, which is value 2, and window 100 maps to canvas 200, which is value 4. Zooming to 2..3 instead asks for scale 10, gets 5, centres 2.5 at canvas 125 with offset -75, and the window shows 1.5..3.5. Today neither result is reachable without the caller computing all of this.

For the zoom's input I swap vMin and vMax when they arrive reversed. I return without touching anything when the span is below 0.0001 or the value range itself is tiny. This is the same threshold the existing GetValue2Canvas guard uses, and it avoids a division by zero or an absurd scale. Leaving the state alone seems better than snapping to the maximum scale on a zero-width request.

Scale itself has a shape that an absolute setter also needs: remember the value under the centre, zero the offset, set the scale, clamp, restore the anchor, clamp the offset. I move that body into a private ApplyScaleAt that takes the target scale. Scale passes fScale * f, which is the same number the current fScale *= f produces, so its results, including the -50 offset in its comment example, stay identical. A public ScaleTo passes the requested scale directly. Zoom sliders and "reset to 2x" buttons need that, and today they would have to divide by CurScale to fake it. The comment about zeroing the offset moves with the code it describes.

Panning gets three relative forms. MoveBy adds a window-unit delta to the current offset and goes through MoveTo, so a drag handler can pass the mouse movement straight in. MoveByValue pans by a data amount. A positive amount should reveal higher values, which means the canvas shifts toward lower window positions, so the offset decreases by the canvas length of that amount. EnsureValueVisible pans as little as possible. It takes the value's canvas position and compares it with the visible canvas span, which the file already defines as GetWndMinInCanvas() to GetWndMaxInCanvas(), that is -offset to window size minus offset. If the value lies before the span, the offset becomes minus its canvas position, which puts it on the window start. If it lies after, the offset becomes window size minus its position, which puts it on the window end. Otherwise nothing moves. Each branch calls MoveTo, so the offset limits apply, and a value outside the data range simply pans as far as the canvas allows.

Continuing the example at offset -100, EnsureValueVisible(7) finds canvas 350 beyond the visible 100..200 and moves to 100 - 350 = -250. That is above the -400 limit, so the window shows 5..7. MoveByValue(1) from -100 converts 1 to a canvas length of 50 and moves to -150, so the window shows 3..5.

MoveByValue needs a length conversion rather than a position conversion. GetValue2Canvas subtracts fValueMin, which is wrong for a delta whenever the value range does not start at zero. I add a value-length-to-canvas-length conversion with the same tiny-range guard, returning 0. For symmetry I also add the inverse, canvas length to value length, with the same guard as GetCanvas2Value. A drag handler can then turn pixel distances into data distances without reaching for the ratio itself.

On the reporting side, the visible value bounds are GetCanvas2Value applied to GetWndMinInCanvas and GetWndMaxInCanvas. In the example at offset -100 on a 500 canvas these give 2 and 4. They inherit the existing guard, so a zero-sized window reports 0 for both, consistent with how GetCanvas2Value behaves today.

Navigation state is the other half a toolbar needs. Zoom-in is possible while fScale is below fScaleMax, and zoom-out while it is above fScaleMin. Panning toward lower values is possible while the offset is below 0, because the canvas start is then before the window start. Panning toward higher values is possible while the offset is above window size minus canvas size, which is exactly the condition for the canvas end lying beyond the window end. These are the same two bounds LimitOffset clamps to. Since clamping assigns the bound itself, a fully panned view compares equal and reports false without any tolerance. After LoadIdentity, which deliberately skips clamping, an offset of 0 correctly reports nothing further toward lower values.

I considered making the setters re-clamp, or making SetWndSize keep the view stable on resize. That would change what existing callers get from CurScale and Offset and what LoadIdentity does. The task is about adding value-based navigation, not altering the existing primitives, so they stay as they are. The header comment gains a sentence about the value-based operations and now mentions ScaleTo next to Scale and MoveTo.

Nothing existing changes name, signature or result. The X and Y helpers in the canvas code keep using GetWnd2Value, GetCanvas2Value, GetValue2Wnd, IsValueInCanvas and the bound getters exactly as before. The existing assertion that a default helper returns 0 from GetCanvas2Value(5) is untouched, because that guard is unchanged.

Tests should pin the zoom example: scale 5, offset -100, visible values 2 and 4. They should cover the clamped case showing 1.5..3.5, reversed arguments giving the same result, and a zero span leaving scale and offset alone. They should also check EnsureValueVisible(7) landing at -250 and a visible value left where it is, MoveByValue(1) giving -150, and the four capability checks at both offset limits and at the scale limits. Finally, Scale(2, 50) from identity should still yield -50, to prove the refactor is neutral.

@@ -1,9 +1,12 @@
 /*
  * Maps one axis between three spaces: data values, a canvas whose length is the window length
  * times the scale, and window coordinates in which the canvas is shifted by an offset. Value
- * range, window bounds and scale limits are set first. Scale and MoveTo then change the scale and
- * offset, clamping the scale to its limits and the offset to between window size minus canvas size
- * and 0. Conversions chain value to canvas to window and back.
+ * range, window bounds and scale limits are set first. Scale, ScaleTo and MoveTo then change the
+ * scale and offset, clamping the scale to its limits and the offset to between window size minus
+ * canvas size and 0. Navigation can also be expressed in values: ZoomToValueRange, CenterOnValue,
+ * EnsureValueVisible and MoveByValue pick scale and offset for a value span or point, and
+ * GetVisibleValueMin/Max report which values the window currently shows. Conversions chain value
+ * to canvas to window and back.
  */
 namespace NCharts
 {
@@ -56,11 +59,21 @@
             // Zooms about fCenter: keeps the value under fCenter, scales and clamps, then picks
             // the offset that puts that value back at fCenter. E.g. window 0..100, values 0..10,
             // scale 1, Scale(2, 50): v=5, canvas 200, offset 50-100 = -50.
+            ApplyScaleAt(fScale * f, fCenter);
+        }
+        public void ScaleTo(float fNewScale, float fCenter)
+        {
+            // Absolute counterpart of Scale: sets the scale itself (then clamps it) instead of
+            // multiplying it, keeping the value under fCenter in place.
+            ApplyScaleAt(fNewScale, fCenter);
+        }
+        void ApplyScaleAt(float fNewScale, float fCenter)
+        {
             float v = GetWnd2Value(fCenter);
             // Offset is zeroed first so GetValue2Wnd below measures the new scale from an
             // unshifted canvas.
             fOffset = 0;
-            fScale *= f;
+            fScale = fNewScale;
             LimitScale();
             fOffset = fCenter - GetValue2Wnd(v);
             LimitOffset();
@@ -72,10 +85,57 @@
             else if (fScale > fScaleMax)
                 fScale = fScaleMax;
         }
+        public void ZoomToValueRange(float vMin, float vMax)
+        {
+            // Picks the scale at which vMin..vMax fills the window, clamps it, then centres the
+            // span. E.g. window 0..100, values 0..10, ZoomToValueRange(2, 4): scale 5, canvas 500,
+            // centre value 3 at canvas 150, offset 50-150 = -100, so the window shows 2..4. When
+            // the scale is clamped the window shows more or less than the span, centred on it.
+            if (vMin > vMax)
+            {
+                float t = vMin;
+                vMin = vMax;
+                vMax = t;
+            }
+            float fSpan = vMax - vMin;
+            if (fSpan < 0.0001f || GetValueRange() < 0.0001f)  //保护
+                return;
+            fScale = GetValueRange() / fSpan;
+            LimitScale();
+            CenterOnValue((vMin + vMax) / 2);
+        }
+        public void CenterOnValue(float v)
+        {
+            // Puts value v at the middle of the window, as far as the offset limits allow.
+            fOffset = GetWndSize() / 2 - GetValue2Canvas(v);
+            LimitOffset();
+        }
         public void MoveTo(float f)     //可简化，但这么写易理解
         {
             fOffset = f;
             LimitOffset();
+        }
+        public void MoveBy(float fDelta)
+        {
+            // Relative pan in window units, e.g. the mouse movement of a drag; positive moves the
+            // canvas toward higher window positions.
+            MoveTo(fOffset + fDelta);
+        }
+        public void MoveByValue(float fValueDelta)
+        {
+            // Pans the view by a value amount: positive shows higher values, so the canvas moves
+            // toward lower window positions.
+            MoveTo(fOffset - GetValueLen2Canvas(fValueDelta));
+        }
+        public void EnsureValueVisible(float v)
+        {
+            // Pans as little as possible so that v lies inside the window: onto the window start
+            // if it is below the visible span, onto the window end if above, unchanged otherwise.
+            float c = GetValue2Canvas(v);
+            if (c < GetWndMinInCanvas())
+                MoveTo(-c);
+            else if (c > GetWndMaxInCanvas())
+                MoveTo(GetWndSize() - c);
         }
         void LimitOffset()
         {
@@ -123,6 +183,16 @@
         {
             return GetWndSize() - fOffset;
         }
+        //窗口在数值
+        public float GetVisibleValueMin()
+        {
+            // Value at the window start, e.g. offset -100 on a 500 canvas over values 0..10 gives 2.
+            return GetCanvas2Value(GetWndMinInCanvas());
+        }
+        public float GetVisibleValueMax()
+        {
+            return GetCanvas2Value(GetWndMaxInCanvas());
+        }
         public bool IsCanvasInWnd(float f)
         {
             // Both bounds are inclusive, so points exactly on the window edges count as inside.
@@ -140,6 +210,25 @@
             if ((valueToCanvasLeft >= GetWndMinInCanvas() && valueToCanvasLeft <= GetWndMaxInCanvas()))
                 return true;
             else return false;
+        }
+        //导航状态
+        public bool CanZoomIn()
+        {
+            return fScale < fScaleMax;
+        }
+        public bool CanZoomOut()
+        {
+            return fScale > fScaleMin;
+        }
+        public bool CanMoveTowardMin()
+        {
+            // True while the canvas start lies before the window start, i.e. lower values are hidden.
+            return fOffset < 0;
+        }
+        public bool CanMoveTowardMax()
+        {
+            // True while the canvas end lies beyond the window end; LimitOffset's lower bound.
+            return fOffset > GetWndSize() - GetCanvasSize();
         }
         //画布大小
         public float GetCanvasSize()
@@ -172,6 +261,14 @@
             float fRatio = GetCanvasSize() / GetValueRange();
             return (f - fValueMin) * fRatio;
         }
+        //数值长度转到画布长度
+        public float GetValueLen2Canvas(float f)
+        {
+            // Length rather than position: no fValueMin shift, so it suits deltas and widths.
+            if (GetValueRange() < 0.0001f)  //保护
+                return 0;
+            return f * GetCanvasSize() / GetValueRange();
+        }
         //数值转到窗口
         public float GetValue2Wnd(float f)
         {
@@ -203,6 +300,14 @@
             float fRatio = GetValueRange() / GetCanvasSize();
             return f * fRatio + fValueMin;
         }
+        //画布长度转到数值长度
+        public float GetCanvasLen2Value(float f)
+        {
+            // Inverse of GetValueLen2Canvas, with the same guard as GetCanvas2Value.
+            if (GetCanvasSize() < 0.0001f)
+                return 0;
+            return f * GetValueRange() / GetCanvasSize();
+        }
         #endregion
     }
 }
